The non-responder window has twenty name slots, and anyone past the twentieth person still waiting is never shown, so with a large audience the operator cannot see who is missing. The window should page through the full list at the existing refresh pace when it does not fit, and show which page is on screen next to the remaining/total count. Paging should continue after the vote is stopped, because that is when the missing names matter most. Lists of twenty or fewer should look and behave exactly as they do today.

Today `refresh` walks `nonResponders` from the start, writes each name into `NonResponder1`, `NonResponder2` and so on, and leaves the loop once `index` passes 20. With more than twenty names the loop fills every slot, the blanking loop runs zero times, and nothing else happens. The only hint that names are missing is `labelTotal`, which shows something like "25/25". The other five names exist in the list but never reach the screen. The header comment says so openly, and it is a real gap in the dialog's one job, which is to tell the operator who has not answered yet.

The timer is the natural place to fix this. It already fires every two seconds, but it only redraws when `needUpdate` is set. If the list does not fit, I want each tick to move to the next group of twenty and redraw, whether or not a vote came in. When the list fits, the tick keeps its current behaviour of redrawing only when `needUpdate` is set. That keeps the cost low for ordinary sessions and only adds work when there is something hidden to show.

I considered the alternative the current layout suggests: fill nineteen slots and put "+6 more" in the twentieth. It tells the operator that names are missing but still does not say which ones, so it solves only half the problem. A scrollable list would mean changing the designer layout, which I am not touching. Paging reuses the existing slots and the existing timer.

The state I need is a start position in the list, `pageStart`, which is always a multiple of a `SlotCount` constant of 20. That constant replaces the literal 20 and 21 bounds in `refresh`. The tick advances `pageStart` by `SlotCount`, and `refresh` itself wraps it to zero whenever it is at or past the end of the snapshot. Doing the wrap inside `refresh` matters because the list shrinks while a vote is running. If the second page is showing and votes bring 21 names down to 20, `pageStart` stays at 20 while the list now holds 20 names. The next redraw, triggered by `needUpdate`, sees `20 >= 20` and shows the first page again. The tick therefore never needs to know the list length when it advances.

`refresh` takes one `ToArray` snapshot and works from that array for the slots and for the page indicator, while the remaining count still reads `nonResponders.Count`. The original already iterated over a copy, probably because `AddVote` may run on a session thread while the UI thread draws. Keeping a single snapshot means the slot contents and the page numbers agree with each other, even if a vote lands partway through. The slot loop becomes an indexed loop from `pageStart` that stops at the end of the array or after `SlotCount` slots. The blanking loop then runs from `index` through `SlotCount` inclusive, which is the same range as the old `i < 21`.

For the indicator, `labelTotal` keeps its exact "remaining/total" text when the list fits. When the list does not fit, it appends two spaces and "(page/pages)", where the page count is the snapshot length divided by `SlotCount`, rounded up. That is a visible change to the label, but it appears only in the case that was broken before. A test that checks something like "2/3" after `StartVote` with three names and `AddVote("B")` still gets the same text, because three names never page.

Take 25 names as an example. Today the slots show names 1–20, the label reads "25/25", and that display never changes. With the new code, the first draw shows names 1–20 and "25/25  (1/2)". After two seconds `pageStart` is 20, so slots 1–5 show names 21–25, slots 6–20 show "-", and the label reads "25/25  (2/2)". On the next tick `pageStart` becomes 40, `refresh` wraps it to 0, and page one returns. With three names nothing changes: slots 4–20 show "-" and the label reads "3/3" both before and after.

StopVote is the harder part. Right now it stops the timer and draws once, which would freeze on whatever page happens to be showing. I think the state after the vote is the one the operator looks at longest. So StopVote resets `pageStart` to 0 and clears a new `voteRunning` flag, which StartVote sets. It stops the timer only if the remaining list fits on one page, and then draws. If the list does not fit, the timer keeps running and keeps paging. The header comment currently says StopVote halts the timer, so it has to be rewritten to describe this behaviour.

Once paging can outlive StopVote, the tick needs a way to end it. If the vote is over and the list now fits, which can happen if `AddVote` is called after StopVote, the tick stops the timer and sets `needUpdate` so that one final redraw shows the first and only page. If the vote is still running and the list fits, the tick behaves as before.

A timer that outlives the vote also needs to stop when the window goes away. A WinForms `Timer` created this way is not in the designer's `components` container, so disposing the form probably does not dispose it. I override `OnFormClosed` to stop the timer. I also stop it in the tick when `IsDisposed` is true, because a form can be disposed without ever being closed. The tests do exactly that, wrapping a never-shown dialog in `using`. Before this change the timer could also keep running after dispose if StopVote was never called, so the tick check covers that older case as well.

The `InvokeRequired`/`BeginInvoke` branch in the tick stays as it is. This timer ticks on the UI thread, so the direct branch is the one that runs, and the queued branch does the same redraw. `pageStart` is only read and written on the UI thread, by the tick and by `refresh` through StartVote and StopVote, which callers already call from the form's side. `needUpdate` keeps its meaning: `AddVote` sets it and the redrawing tick clears it.

Some edge cases. An empty list gives `pageStart >= 0`, so it resets to 0, all twenty slots are blanked and the label reads "0/N", as today. A list of exactly 20 never pages, because paging requires strictly more than `SlotCount`. Calling StartVote again during paging resets `pageStart`, and the existing single-timer reuse means no duplicate handlers are attached. Names `AddVote` does not recognise still set the flag, as the comment says. Duplicate names each take a slot, as before.

A test should pin down several things. With 25 voters after StartVote, slot 1 holds the first name and the label ends with "(1/2)". Raising the tick handler once, or waiting, then shows name 21 in slot 1 and "-" in slot 6. After StopVote with 25 remaining, the display is back on page one. With three voters, after `AddVote("B")` and a tick, the label reads exactly "2/3" with no page suffix, and StopVote leaves the timer stopped.

@@ -1,8 +1,11 @@
 /*
- * Tracks which voters have not yet answered and shows up to twenty of their names in fixed label
+ * Tracks which voters have not yet answered and shows their names twenty at a time in fixed label
  * slots, plus a remaining/total count. StartVote loads the list and starts a two-second timer.
- * AddVote removes a name and sets a flag without redrawing, and the timer redraws only when that
- * flag is set. StopVote halts the timer and redraws once more.
+ * AddVote removes a name and sets a flag without redrawing. While the list fits in the slots the
+ * timer redraws only when that flag is set; when it does not fit, each tick shows the next page of
+ * twenty and the count gains a "(page/pages)" suffix. StopVote returns to the first page, redraws,
+ * and halts the timer unless paging is still needed, in which case paging continues until the
+ * list fits or the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,20 @@
         /// </summary>
         bool needUpdate = false;
         int numberOfVoters = 0;
+        /// <summary>
+        /// Number of name slots on the form, NonResponder1 to NonResponder20.
+        /// </summary>
+        const int SlotCount = 20;
+        /// <summary>
+        /// Position in nonResponders of the name shown in the first slot. Moves by SlotCount on
+        /// each tick while more names remain than there are slots; refresh wraps it to zero.
+        /// </summary>
+        int pageStart = 0;
+        /// <summary>
+        /// True between StartVote and StopVote. After StopVote the timer keeps running only to
+        /// page through a list that does not fit.
+        /// </summary>
+        bool voteRunning = false;
         public NonResponderDlg()
         {
             InitializeComponent();
@@ -33,6 +50,8 @@
                 // A copy: AddVote removes names from it, and the caller's list stays whole.
                 nonResponders = new List<string>(voters);
                 numberOfVoters = voters.Count;
+                pageStart = 0;
+                voteRunning = true;
                 refresh();
                 // The timer is created once and reused, so repeated StartVote calls don't attach
                 // duplicate Tick handlers.
@@ -53,7 +72,11 @@
         {
             try
             {
-                if (refreshTimer != null)
+                voteRunning = false;
+                pageStart = 0;
+                // A list that does not fit keeps paging after the vote, since the names still
+                // missing matter most now.
+                if (refreshTimer != null && nonResponders.Count <= SlotCount)
                 {
                     refreshTimer.Stop();
                 }
@@ -85,7 +108,25 @@
 
         private void OnRefreshTimerEvent(Object source, EventArgs e)
         {
-            if (needUpdate)
+            if (this.IsDisposed)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+            bool paging = nonResponders.Count > SlotCount;
+            if (paging)
+            {
+                // Move to the next page; refresh wraps back to the first after the last.
+                pageStart += SlotCount;
+            }
+            else if (!voteRunning)
+            {
+                // The vote is over and the remaining names fit on one page: draw it once more
+                // and let the timer rest.
+                refreshTimer.Stop();
+                needUpdate = true;
+            }
+            if (needUpdate || paging)
             {
                 System.Diagnostics.Trace.WriteLine("OnRefresh");
                 needUpdate = false;
@@ -106,29 +147,47 @@
                 }
             }
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Paging may keep the timer alive after StopVote; a closed form needs no more ticks.
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+            }
+            base.OnFormClosed(e);
+        }
         private void refresh()
         {
+            string[] names = nonResponders.ToArray<string>();
+            // Wrap to the first page when the tick moved past the end or votes shrank the list.
+            if (pageStart >= names.Length)
+            {
+                pageStart = 0;
+            }
             int index = 1;
-            // Names beyond the twentieth are not shown: with 25 names, index reaches 21 and
-            // breaks, so the blanking loop below runs zero times; with 3 names, slots 4 to 20 get
-            // "-".
-            foreach (String name in nonResponders.ToArray<string>())
+            // Up to SlotCount names from pageStart: with 25 names the first page shows names 1 to
+            // 20 and the second shows 21 to 25 with slots 6 to 20 blanked; with 3 names, slots 4
+            // to 20 get "-".
+            for (int n = pageStart; n < names.Length && index <= SlotCount; n++)
             {
-                Control crtl = this.Controls["NonResponder"+ index];
-                crtl.Text = name;
+                Control crtl = this.Controls["NonResponder" + index];
+                crtl.Text = names[n];
                 index++;
-                if(index > 20)
-                {
-                    break;
-                }
             }
-            for (int i = index; i < 21; i++)
+            for (int i = index; i <= SlotCount; i++)
             {
                 Control crtl = this.Controls["NonResponder" + i];
                 crtl.Text = "-";
             }
-            // Remaining over total, e.g. "3/10".
-            labelTotal.Text = nonResponders.Count + "/" + numberOfVoters;
+            // Remaining over total, e.g. "3/10", plus the page shown when the list does not fit,
+            // e.g. "25/30  (2/2)".
+            string total = nonResponders.Count + "/" + numberOfVoters;
+            if (names.Length > SlotCount)
+            {
+                int pageCount = (names.Length + SlotCount - 1) / SlotCount;
+                total += "  (" + (pageStart / SlotCount + 1) + "/" + pageCount + ")";
+            }
+            labelTotal.Text = total;
         }
 	}
 }
